Tapping in the bat mini-game does not always hit the creature the player sees. Every tap is checked against parrots before bats, so a parrot flying behind a bat still costs health, and overlapping creatures are picked by list order rather than by which is in front. A creature already tapped can be counted again by a second tap in the same frame, or while it still reports itself active. Extra taps after the game is decided can also push health below zero. Each tap should hit only the frontmost live creature, each creature should count once, and taps should stop counting once the game is decided.

Today OnGamePlay takes every tap position for the frame, turns it into a ray from the HUD camera, and runs two loops. The first walks the parrots list. The first active parrot whose collider the ray meets within 10 units is killed and costs one health point, and the tap ends there. Only if no parrot was met does the second loop walk the bats list and kill the first active bat the ray meets. Both loops fill a RaycastHit, but nothing reads it. The distance along the ray is thrown away.

That ordering decides the outcome of an overlapping tap without regard to what is on screen. Take a bat at distance 4 along the ray and a parrot at distance 6 behind it. The player sees the bat in front and taps it. The parrot loop runs first, so the parrot is hit, health drops from 3 to 2 and the camera shakes. The bat survives. With two bats overlapping, the one that comes earlier in bats wins, not the nearer one. The comment above the loop describes this rule, but it is a rule of loop order, not of what the player can see.

The second weakness is that a creature is only filtered by IsActive(). Kill probably does not deactivate a creature at once; a dying bat or parrot may well keep reporting itself active while it plays out. Even if it does deactivate at once, nothing in the tap loop remembers that a creature was already hit this game. If two taps land on the same bat in one frame, or a bat can be tapped again while it is dying, batCount rises twice and batsActive falls twice for one kill. batCount is exactly what IsPlayerWinner compares with numBatsTotal. Double counting could end the game as a win with bats still alive. For parrots, the same gap would take two health points for one bird.

The third gap is what happens after the game is decided. With health at 1 and two parrot taps in the same frame, the first takes health to 0 and the second takes it to -1. ShowPlayerHealth is then called with -1, and OnLogEvent would later report the lower value. The same applies when the last bat dies and a later tap in that frame hits a parrot. The result does not change, because IsPlayerWinner only looks at batCount, but the health shown and logged does.

I want one rule for every tap: it hits the single live creature that its ray meets first, if there is one within range, and nothing else. To do that I split the search from the effect. FindNearestParrot and FindNearestBat each walk their list, skip anything inactive or already hit, and keep the creature with the smallest hit.distance. They hand back that creature and its distance, or null. OnGamePlay then compares the two distances and calls HitParrot or HitBat. Those methods hold exactly the work the loops do today: the squawk, shake and health refresh for a parrot, and the hit sound, counters and the two achievement reports for a bat.

I considered keeping the two loops and only adding distance checks inside them. But the comparison has to happen across both lists, so one loop would have to finish before the other starts and carry its best distance across. The hitSomething flag would turn into a pair of variables. Two small search methods are clearer, and they keep the kill effects in one place each instead of tangled with the search.

For remembering hits I keep two HashSet fields, one for Bat and one for Parrot, filled when a tap hits a creature. HashSet comes from System.Collections.Generic, which is already imported. A set per game is enough because batIndex and parrotIndex only walk forward, so during play each pooled creature is spawned at most once. The tutorial kills bats[0], bats[1] and parrots[0] through OnTap and OnTutorialEnd rather than through a tap in OnGamePlay. They never enter the sets, so they can still be spawned and hit normally in play. CleanUp clears both sets next to destroying the props, so nothing holds on to destroyed objects.

Ties need a decision. If a bat and a parrot sit at exactly the same distance, I let the parrot win, because the ray cannot tell them apart and the old code also gave the parrot precedence whenever both were touched. Between two creatures of the same kind at equal distance, the strict less-than keeps the earlier one in the list, as today. The range stays at 10 units, but I give it a name, kTapRayLength, because both search methods now use it as the cap and the starting value for the best distance.

To stop taps after the result is settled, each iteration checks IsGameFinished() before doing anything and breaks out of the tap loop once it is true. That is the same condition the base class presumably uses to end play: every bat killed or health at zero. So in the health-1 example the first parrot tap brings health to 0, the second tap is never resolved, and ShowPlayerHealth is never asked to draw -1. The spawning code below the tap loop is untouched. At most one creature still spawns per frame, on the same timer rules.

Under the new lines the bat-in-front example gives a different result. The bat at distance 4 is nearer than the parrot at 6, so the bat dies, batCount rises by one, and health stays at 3. A tap where the parrot is at 4 and the bat at 6 still costs health, as the player would expect. Two taps on one bat in the same frame now count once: the first adds the bat to hitBats, so the second skips it. If nothing else is under the second tap, it hits nothing.

Several comments would turn false, so they change with the code. The header says OnGamePlay handles taps and spawning, and it now says taps are resolved to the nearest creature. The kMaxHealth summary spoke of parrot taps and now speaks of parrot hits, noting that a parrot can be hit only once. The comment above the tap loop described the parrots-first rule and the 10-unit length, and it now describes nearest-hit, the once-only rule and the early stop.

Nothing a caller passes changes. The constructor, GetInitParams, Setting and its fields are untouched, so constructing the game with a player, treasure and difficulty and reading BatMiniGameSettings work as before. InitializeAI still sets batCount and health directly. The AI never taps, so its instant win or loss is unaffected. The event log keys and their meaning stay as they are; only the health value can no longer drop below zero through extra taps.

A test should pin down the new rules with the small setting the tests already build, four bats with two active. Place a bat in front of a parrot on one ray, tap once, and expect batCount 1 with health still 3. Swap the depths and expect health 2. Send two taps at the same bat in one frame and expect one kill. With health 1, send two parrot taps in one frame and expect health 0, not -1. A last case should kill the final bat and tap a parrot in the same frame, and check that health is unchanged while the game reports a win.

@@ -2,7 +2,8 @@
  * A tap-to-shoot treasure mini-game: the player taps flying bats to kill them and must not tap
  * parrots, which cost health. Its overrides split the work: Initialize builds every bat, parrot
  * and cave prop up front, OnTutorial and OnTap step a small tutorial state machine, and OnGamePlay
- * handles taps and spawning each frame. OnFinish, OnLogEvent and CleanUp then wind the game down.
+ * resolves each tap to the nearest creature under it and handles spawning each frame. OnFinish,
+ * OnLogEvent and CleanUp then wind the game down.
  * The shared counters batCount and health decide both IsGameFinished and IsPlayerWinner. For AI
  * players, InitializeAI sets those counters directly from a weighted random roll, so the outcome
  * is known without play.
@@ -33,10 +34,14 @@
 	}
 	
 	/// <summary>
-	/// Each parrot tap removes one health point and the game ends at zero, so three parrot hits
-	/// lose.
+	/// Each parrot hit removes one health point and the game ends at zero, so three parrot hits
+	/// lose. A parrot can be hit only once, however often it is tapped.
 	/// </summary>
 	private static readonly int kMaxHealth = 3;
+	/// <summary>
+	/// Taps are cast from the HUD camera and reach only creatures within this distance.
+	/// </summary>
+	private static readonly float kTapRayLength = 10f;
 	private static readonly string kTutorialMusic = "muz_cards_charsel";
 	private static readonly string kGameMusic = "muz_land_theme";
 	private readonly string kVOTutorial = "vo_bb_treasure_bat_tutorial";
@@ -72,6 +77,14 @@
 	private int parrotCount;
 
 	private List<Parrot> parrots = new List<Parrot>();
+
+	/// <summary>
+	/// Creatures already hit by a tap during play. A creature stays in here after Kill, so a second
+	/// tap on it, in the same frame or while it may still report itself active, neither counts nor
+	/// costs health again.
+	/// </summary>
+	private HashSet<Bat> hitBats = new HashSet<Bat>();
+	private HashSet<Parrot> hitParrots = new HashSet<Parrot>();
 
 	private int health = kMaxHealth;
 
@@ -242,64 +255,31 @@
 	
 	protected override void OnGamePlay()
 	{
-		// Each tap is tested against parrots first, so a tap covering both a parrot and a bat hits
-		// only the parrot and costs health. Each tap kills at most one creature, within a ray
-		// length of 10.
+		// Each tap hits at most one creature: whichever active, not yet hit bat or parrot its ray
+		// meets first, within kTapRayLength. A parrot in front of a bat costs health, while a bat
+		// in front of a parrot is killed safely. Taps stop counting once the game is decided.
 		var taps = MonoSingleton<InputManager>.Instance.TapPositions();
 		foreach (var tap in taps)
 		{
-			bool hitSomething = false;
+			if (IsGameFinished())
+				break;
+
 			var ray = MonoSingleton<HUDCamera>.Instance.myCamera.ScreenPointToRay(tap);
-			foreach (var parrot in parrots)
-			{
-				if (parrot.IsActive())
-				{
-					RaycastHit hit = new RaycastHit();
-					if (parrot.myCollider.Raycast(ray, out hit, 10f))
-					{
-						AudioController.Play("fx_parrot_squak");
-						parrot.Kill();
-						parrotCount++;
-						parrotsActive--;
-
-						// Deduct health
-						health--;
-						MonoSingleton<HUDCamera>.Instance.Shake(0.2f);
-						MonoSingleton<GUIManager>.Instance.ShowPlayerHealth(MonoSingleton<GamePlayManager>.Instance.Players[playerID].AvatarID, health, kMaxHealth);
-
-						hitSomething = true;
-						break;
-					}
-				}
-			}
-			if (hitSomething)
-				continue;
-			
-			foreach (var bat in bats)
-			{
-				if (bat.IsActive())
-				{
-					RaycastHit hit = new RaycastHit();
-					if (bat.myCollider.Raycast(ray, out hit, 10f))
-					{
-						AudioController.Play("fx_bat_hit");
-						bat.Kill();
-						batCount++;
-						batsActive--;
-
-						// Increment returns the lifetime kill total, which is reported against
-						// both the 75-kill and the 200-kill achievements.
-						var totalBatKills = Singleton<StatsManager>.Instance.Increment(StatsManager.Field.BatKills, 1);
-						DebugLog.Print("Achievement: Goin' Batty {0}/{1}", totalBatKills, 75);
-						MonoSingletonAuto<SocialManager>.Instance.ReportAchievement(
-							SocialManager.ID.BatsLow, totalBatKills, 75);
-						DebugLog.Print("Achievement: Bashin' Bats {0}/{1}", totalBatKills, 200);
-						MonoSingletonAuto<SocialManager>.Instance.ReportAchievement(
-							SocialManager.ID.BatsHigh, totalBatKills, 200);
-						
-						break;
-					}
-				}
+
+			float parrotDistance;
+			float batDistance;
+			var parrot = FindNearestParrot(ray, out parrotDistance);
+			var bat = FindNearestBat(ray, out batDistance);
+
+			// On an exact tie the parrot wins, so an overlap the ray cannot separate still costs
+			// health.
+			if (parrot != null && (bat == null || parrotDistance <= batDistance))
+			{
+				HitParrot(parrot);
+			}
+			else if (bat != null)
+			{
+				HitBat(bat);
 			}
 		}
 		
@@ -336,6 +316,85 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the active, not yet hit parrot whose collider the ray meets nearest the camera, or
+	/// null if none lies within kTapRayLength. The hit distance is returned in distance.
+	/// </summary>
+	private Parrot FindNearestParrot(Ray ray, out float distance)
+	{
+		Parrot nearest = null;
+		distance = kTapRayLength;
+		foreach (var parrot in parrots)
+		{
+			if (!parrot.IsActive() || hitParrots.Contains(parrot))
+				continue;
+
+			RaycastHit hit = new RaycastHit();
+			if (parrot.myCollider.Raycast(ray, out hit, kTapRayLength) && (nearest == null || hit.distance < distance))
+			{
+				nearest = parrot;
+				distance = hit.distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Returns the active, not yet hit bat whose collider the ray meets nearest the camera, or
+	/// null if none lies within kTapRayLength. The hit distance is returned in distance.
+	/// </summary>
+	private Bat FindNearestBat(Ray ray, out float distance)
+	{
+		Bat nearest = null;
+		distance = kTapRayLength;
+		foreach (var bat in bats)
+		{
+			if (!bat.IsActive() || hitBats.Contains(bat))
+				continue;
+
+			RaycastHit hit = new RaycastHit();
+			if (bat.myCollider.Raycast(ray, out hit, kTapRayLength) && (nearest == null || hit.distance < distance))
+			{
+				nearest = bat;
+				distance = hit.distance;
+			}
+		}
+		return nearest;
+	}
+
+	private void HitParrot(Parrot parrot)
+	{
+		hitParrots.Add(parrot);
+		AudioController.Play("fx_parrot_squak");
+		parrot.Kill();
+		parrotCount++;
+		parrotsActive--;
+
+		// Deduct health
+		health--;
+		MonoSingleton<HUDCamera>.Instance.Shake(0.2f);
+		MonoSingleton<GUIManager>.Instance.ShowPlayerHealth(MonoSingleton<GamePlayManager>.Instance.Players[playerID].AvatarID, health, kMaxHealth);
+	}
+
+	private void HitBat(Bat bat)
+	{
+		hitBats.Add(bat);
+		AudioController.Play("fx_bat_hit");
+		bat.Kill();
+		batCount++;
+		batsActive--;
+
+		// Increment returns the lifetime kill total, which is reported against
+		// both the 75-kill and the 200-kill achievements.
+		var totalBatKills = Singleton<StatsManager>.Instance.Increment(StatsManager.Field.BatKills, 1);
+		DebugLog.Print("Achievement: Goin' Batty {0}/{1}", totalBatKills, 75);
+		MonoSingletonAuto<SocialManager>.Instance.ReportAchievement(
+			SocialManager.ID.BatsLow, totalBatKills, 75);
+		DebugLog.Print("Achievement: Bashin' Bats {0}/{1}", totalBatKills, 200);
+		MonoSingletonAuto<SocialManager>.Instance.ReportAchievement(
+			SocialManager.ID.BatsHigh, totalBatKills, 200);
+	}
+
 	protected sealed override void OnFinish()
 	{
         // The avatar selects which character's happy or sad voice line plays.
@@ -383,8 +442,8 @@
 
 	protected sealed override void CleanUp()
 	{
-		// Destroys every pooled prop, including ones never spawned, restores the default lighting
-		// and stops all three tracks whichever phase was reached.
+		// Destroys every pooled prop, including ones never spawned, forgets which creatures were
+		// hit, restores the default lighting and stops all three tracks whichever phase was reached.
 		foreach (var bat in bats)
 		{
 			MonoSingleton<PropManager>.Instance.DestroyProp(bat.gameObject);
@@ -395,6 +454,9 @@
 		}
 
 		MonoSingleton<PropManager>.Instance.DestroyProp(caveObject);
+
+		hitBats.Clear();
+		hitParrots.Clear();
 
 		MonoSingleton<GUIManager>.Instance.HidePlayerHealth();
 		MonoSingleton<GUIManager>.Instance.HideFingerTap();
